The level-select ring can only be driven with the mouse. Hovering a star shows its name and pauses the ring, and clicking it starts the level, but nothing happens from the keyboard. Players without a mouse, or who prefer keys, cannot choose a level at all.

The ring should be usable from the keyboard. Arrow keys step through the playable levels in number order and wrap at the ends. Holding an arrow keeps stepping. Home and End jump to the first and last level. Typing a number jumps to that level. Enter or Space starts the focused level, and Escape clears the focus.

A keyboard-focused star should look and behave like a hovered one. Mouse hover must keep working, and the two must never leave the ring frozen.

Today the only way a star reacts to the player is through the three mouse callbacks. OnMouseEnter sets display, calls ls.freeze(transform.parent) and clears reverse, so the star grows and its name appears at the top. OnMouseExit undoes all of that and calls ls.unfreeze. OnMouseDown copies levNum and levelName into the PassScript and asks the menu to fade out and load. Update and OnGUI contain no keyboard handling, so a player without a mouse cannot pick a level.

Every star is its own MonoBehaviour, and each one runs Update every frame. Keyboard navigation needs a view across all of them: an ordered set of candidates and one current focus. I keep that state in statics on the class. These are a registry of live stars, the focused star, whether the keyboard gave it focus, and a frame stamp so the keys are read once per frame by whichever star updates first. Reading the keys in every star would step the focus once per star per frame.

Registration happens in Start. The class comment already notes that levScript.setStars reruns Start, so the add is guarded with Contains and a star is never listed twice. A new OnDestroy takes the star out of the registry and clears the focus if the star held it. It deliberately does not call ls.unfreeze, because the parent ring may be torn down in the same pass. The star scene builds its stars with AddComponent, and those go through Start like any other, so they register too.

A star is a valid target only when it is not still, dispAll is set, levelName is non-empty, and its tween copy is at most 0.25f. The last is the same threshold Update already uses before calling setG, and it means the ring is mostly shown. The check on still matters because setStill does not clear levelName, so a star that was playable and then locked still carries a name. The check on levelName covers a star whose still field is false only because loadInfo has not run yet. Candidates are sorted by levNum through Linq, which the file already imports. List needs System.Collections.Generic, and that import comes with the change.

The hover logic in OnMouseEnter and OnMouseExit moves into two instance methods, beginHover and endHover, which keep the same statements in the same order. A single static setFocus is then the only place that begins or ends a hover. Entering a star with the mouse calls setFocus(this, false). Exiting calls setFocus(null, false), but only if this star is still the focused one. This is the main design choice. I considered a separate keyboard highlight next to the mouse state, but freeze and unfreeze act on the parent ring, and two independent sources of freezing could easily leave the ring stuck. With one owner of the focus, each beginHover is matched by exactly one endHover, unless the star is destroyed while focused.

There is one visible consequence for the mouse. If arrow keys move focus away from a star the pointer is still over, that star has already been ended. Its later OnMouseExit does nothing, which is correct because the unfreeze has already happened. If two star colliders overlap, entering the second now ends the first, where before both stayed frozen until their own exits. A plain hover with nothing else happening behaves exactly as it did.

Input handling is ordered deliberately. First, if the menu is loading or ms is missing, keys are ignored. Next, a keyboard-held focus that has stopped being a valid target, for example after a world switch made it still, is released. Escape then clears keyboard focus. Enter, keypad Enter or Space calls OnMouseDown on the focused star if it is a valid target. That reuses the click path unchanged, so PassScript and the fade see exactly what a click produces. Home and End jump to the ends. Typed digits come next, and arrows come last.

Arrows step with wraparound. Up and Right go forward, Down and Left go back. Suppose levels 1 to 7 are unlocked and nothing is focused. Right focuses level 1, and Left from level 1 focuses level 7. If the mouse is hovering level 4 and Right is pressed, the search starts from 4 and lands on 5, and keyboard ownership passes to the new star. A star that is still, such as a level beyond the unlock limit, is never in the list and so is skipped.

Holding an arrow repeats the step. A fresh press steps once and resets the hold timer. After repeatDelay of 0.4 seconds the timer steps again and is set back to repeatDelay minus repeatRate, so later steps come every 0.15 seconds. Releasing all arrows resets the held direction, and the next press counts as fresh. Reversing direction while holding also counts as a fresh press.

Typed digits come from Input.inputString. Digits arriving within one second of each other build a number, so typing 1 then 2 aims at level 12. After a longer pause a new digit starts over, and a number past 99 restarts from the latest digit, matching the two-digit file prefix used in loadInfo. If no valid target has that levNum, the focus stays where it is. With only levels 1 to 7 open, typing 1 and 2 first focuses level 1 and then leaves it there, because 12 does not match. Typing 5 two seconds later focuses level 5.

OnGUI marks a keyboard-focused star with a pair of arrow glyphs on either side of the centre number. They use customStyles[9], which the centre label already uses, and only appear in the branch that is not still. Mouse hover gets no marker because the pointer already shows the focus. The name banner at the top follows display, so it appears for keyboard focus without further work.

Tests should pin several behaviours. Arrow order should follow levNum, skip still stars, and wrap at both ends. Home and End should pick the extremes. A mouse exit after the keyboard has moved the focus must not cause a second unfreeze. A star going still while keyboard-focused should lose the focus. Enter should set ps.level and ps.levelN exactly as a click does. Existing assertions on gold and the gs renderers are untouched, since loadInfo, setG and setDyn do not change.

@@ -2,10 +2,14 @@
 using System.Linq;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Start is rerun by levScript.setStars. scale is captured only while still near zero, so a later
-/// call cannot record a grown scale.
+/// call cannot record a grown scale. Registration for keyboard navigation is guarded the same way,
+/// so a rerun does not list the star twice.
+/// Mouse hover and keyboard focus share one focused star; only setFocus begins or ends a hover,
+/// so every freeze of the ring is matched by exactly one unfreeze.
 /// </summary>
 [System.Serializable]
 public class levStarScript : MonoBehaviour
@@ -22,8 +26,22 @@
 			scale = transform.localScale;
 		reverse = true;
 		spk = false;
+		// remember every star so the keyboard can step between them; Start can run more than once
+		if (!allStars.Contains(this))
+			allStars.Add(this);
 		// intial random rotation stuff
 		transform.Rotate(0, 0, UnityEngine.Random.value * 360);
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// the ring may be going away too, so focus is dropped without unfreezing
+		allStars.Remove(this);
+		if (focused == this)
+		{
+			focused = null;
+			keyFocus = false;
+		}
 	}
 	
 	public virtual void loadInfo()
@@ -73,6 +91,7 @@
 		// toggle from level display
 		// cos(ang)*r, sin(ang)*r, 0
 		tween = ls.tween;
+		handleKeys();
 		// spk is cleared, so the two sparkles happen once per load.
 		if (spk && tween <= 0.05f)
 		{
@@ -177,6 +196,12 @@
 			for (i = 0; i < 8; i++)
 				GUI.Label(new Rect(sp.x - 30 + 2 * Mathf.Cos(i * 0.7853982f), sp.y - 15 + 2 * Mathf.Sin(i * 0.7853982f), 60, 30), levNum.ToString(), GUI.skin.customStyles[8]);
 			GUI.Label(new Rect(sp.x - 30, sp.y - 15, 60, 30), levNum.ToString(), GUI.skin.customStyles[9]);
+			// keyboard focus is marked with arrows either side of the number
+			if (keyFocus && focused == this)
+			{
+				GUI.Label(new Rect(sp.x - 55, sp.y - 15, 30, 30), ">", GUI.skin.customStyles[9]);
+				GUI.Label(new Rect(sp.x + 25, sp.y - 15, 30, 30), "<", GUI.skin.customStyles[9]);
+			}
 		}
 		if (display)
 			GUI.Label(new Rect(Screen.width / 2f - 150, 10, 300, 50), levelName, GUI.skin.customStyles[15]);
@@ -216,16 +241,54 @@
 	
 	public virtual void OnMouseEnter()
 	{
+		setFocus(this, false);
+	}
+	
+	public virtual void OnMouseExit()
+	{
+		// if the keyboard already moved focus away, the hover was ended then
+		if (focused == this)
+			setFocus(null, false);
+	}
+	
+	public virtual void beginHover()
+	{
 		display = true;
 		ls.freeze(transform.parent);
 		reverse = false;
 	}
 	
-	public virtual void OnMouseExit()
+	public virtual void endHover()
 	{
 		display = false;
 		reverse = true;
 		ls.unfreeze(transform.parent);
+	}
+	
+	public static void setFocus(levStarScript star, bool fromKeys)
+	{
+		if (focused == star)
+		{
+			keyFocus = star != null && fromKeys;
+			return;
+		}
+		if (focused != null)
+			focused.endHover();
+		focused = star;
+		keyFocus = star != null && fromKeys;
+		if (star != null)
+			star.beginHover();
+	}
+	
+	public virtual bool selectable()
+	{
+		// levelName survives setStill, so still has to be checked as well
+		return !still && dispAll && tween <= 0.25f && !string.IsNullOrEmpty(levelName);
+	}
+	
+	public static List<levStarScript> selectableStars()
+	{
+		return allStars.Where(s => s != null && s.selectable()).OrderBy(s => s.levNum).ToList();
 	}
 	
 	public virtual void setStill()
@@ -281,6 +344,125 @@
 		((LaserScript)l.GetComponent(typeof(LaserScript))).killP = false;
 	}
 	
+	public virtual void handleKeys()
+	{
+		// every star runs Update, so the keys are read by whichever star runs first each frame
+		if (lastKeyFrame == Time.frameCount)
+			return;
+		lastKeyFrame = Time.frameCount;
+		if (ms == null || ms.loading)
+			return;
+		// a keyboard-held star that has gone still or hidden gives up its focus
+		if (focused != null && keyFocus && !focused.selectable())
+			setFocus(null, false);
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (keyFocus)
+				setFocus(null, false);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if (focused != null && focused.selectable())
+				focused.OnMouseDown();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			jumpFocus(false);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			jumpFocus(true);
+			return;
+		}
+		if (typeDigits())
+			return;
+		int dir;
+		dir = 0;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow))
+			dir = 1;
+		else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow))
+			dir = -1;
+		if (dir == 0)
+		{
+			heldDir = 0;
+			return;
+		}
+		if (dir != heldDir)
+		{
+			// a fresh press steps once and starts the hold timer
+			heldDir = dir;
+			heldTime = 0;
+			moveFocus(dir);
+			return;
+		}
+		// after repeatDelay the step repeats every repeatRate
+		heldTime += Time.deltaTime;
+		if (heldTime >= repeatDelay)
+		{
+			heldTime = repeatDelay - repeatRate;
+			moveFocus(dir);
+		}
+	}
+	
+	public static void moveFocus(int dir)
+	{
+		List<levStarScript> list;
+		int idx;
+		list = selectableStars();
+		if (list.Count == 0)
+			return;
+		idx = focused == null ? -1 : list.IndexOf(focused);
+		// with nothing focused, forward starts at the first level and back at the last
+		if (idx < 0)
+			idx = dir > 0 ? 0 : list.Count - 1;
+		else
+			idx = (idx + dir + list.Count) % list.Count;
+		setFocus(list[idx], true);
+	}
+	
+	public static void jumpFocus(bool last)
+	{
+		List<levStarScript> list;
+		list = selectableStars();
+		if (list.Count == 0)
+			return;
+		setFocus(last ? list[list.Count - 1] : list[0], true);
+	}
+	
+	public static bool typeDigits()
+	{
+		// digits typed in quick succession build a level number, so "1" then "2" reaches level 12
+		string typed;
+		bool any;
+		typed = Input.inputString;
+		if (string.IsNullOrEmpty(typed))
+			return false;
+		any = false;
+		foreach (char c in typed)
+		{
+			if (c < '0' || c > '9')
+				continue;
+			if (Time.time - lastDigitTime > digitWindow)
+				typedNum = 0;
+			typedNum = typedNum * 10 + (c - '0');
+			// level numbers are two digits, so a longer run starts over from the latest digit
+			if (typedNum > 99)
+				typedNum = c - '0';
+			lastDigitTime = Time.time;
+			any = true;
+		}
+		if (!any)
+			return false;
+		levStarScript match;
+		match = selectableStars().FirstOrDefault(s => s.levNum == typedNum);
+		if (match != null)
+			setFocus(match, true);
+		return true;
+	}
+	
 	public int levNum;
 	public bool cutscene;
 	
@@ -318,4 +500,17 @@
 	public bool dispAll;
 	public bool spk;
 	public float tween;
+	
+	// keyboard focus is shared by every star in the scene
+	private static List<levStarScript> allStars = new List<levStarScript>();
+	private static levStarScript focused;
+	private static bool keyFocus;
+	private static int lastKeyFrame = -1;
+	private static int heldDir;
+	private static float heldTime;
+	private static int typedNum;
+	private static float lastDigitTime = -10;
+	private const float repeatDelay = 0.4f;
+	private const float repeatRate = 0.15f;
+	private const float digitWindow = 1f;
 }
